The interval faker and the vehicle faker each spell out the same recipes for a random name, a creation time and an update time. The one-year window around the current UTC time is typed six times across the two, and the explanation of why the past side precedes the future side is written twice in one faker and missing from the other. Anyone adjusting the window has to find every copy and can easily leave the two out of step. Each recipe should be stated once and used by both, with the generated data staying exactly as it is today.

Both entity fakers build a row from the same few ingredients. Name is a random Guid turned into text, CreatedAt is a moment in the year before now, and UpdatedAt is a moment in the year after now. TimezoneShiftworkIntervalFaker also has StartedAt and EndedAt, which are the same two windows expressed as DateTimeOffset. Every one of these is written out in full at the rule that uses it, including the literal 1 and the DateTime.UtcNow reference.

The cause is simply that a rule in Bogus takes a lambda, and copying a lambda is the quickest way to get a second one. The cost is that the one-year width is an agreement between six places that nothing holds together. If somebody widens CreatedAt on intervals to three years, vehicles quietly stay at one, and no compiler or reader would notice. The comments show the same drift: the interval faker explains twice that past and future fall on opposite sides of now, while the vehicle faker relies on that fact without saying so.

I want the recipes in one small static class, AmModuleFakeValues, as extension methods on the Bogus Faker that every rule lambda already receives. A rule then reads as x.FakeName(), x.FakePast() or x.FakeFuture(), and the two offset variants serve StartedAt and EndedAt. The width becomes a single private constant, WindowYears, with the value 1, and the ordering explanation sits next to the methods it describes.

The more obvious candidate is a common base faker that registers the Id, Name, CreatedAt and UpdatedAt rules itself. I decide against it. It would need a constraint saying that both entities expose those properties, and the rules alone do not tell me that they share such a type. It would also register CreatedAt and UpdatedAt ahead of the rules in the derived constructor, or else need a second hook to run afterwards. Bogus applies rules in the order they are declared, so moving them would change which random draws feed which property when a seed is fixed.

Sharing only the values avoids both problems. Each constructor keeps its own RuleFor calls in their present order, and each lambda still returns the type it returns now: string for the name, DateTime for the timestamps, DateTimeOffset for the interval bounds. If an entity property happens to be nullable, or needs an implicit conversion from DateTime, that conversion still takes place inside the lambda. Helpers that accepted the property expression would have to fix those types in their signatures, which is a guess I have no need to make.

Take an example where now is 10 June 2024, 12:00 UTC. Today the interval's CreatedAt calls Past(1, DateTime.UtcNow) and lands between 10 June 2023 and that moment, while UpdatedAt calls Future(1, DateTime.UtcNow) and lands between that moment and 10 June 2025. With FakePast and FakeFuture the arguments reaching Bogus are the same 1 and the same clock reading, so the ranges are identical. StartedAt and EndedAt go through PastOffset and FutureOffset with those arguments too, so a start in March 2024 and an end in January 2025 remain just as possible as before.

The clock needs some care. DateTime.UtcNow has to be read each time a value is generated, because a static field would freeze it at first use and let a long-running process drift away from the present. The helpers are methods whose bodies read the clock on every call, which matches what the lambdas do now. The name recipe keeps going through faker.Database.Random, so it makes the same single Guid draw from the same source.

One date use deliberately stays outside. The licence plate rule calls x.Date.Past() and x.Date.Future() without arguments, so it takes the library's default reference time and not an explicit UTC one. It looks like a further copy, but routing it through the helpers could shift a registration date near a boundary, and the aim is to leave the data alone. I also extend Faker and not its date dataset, since importing the Bogus dataset namespace would bring in a second type called Vehicle next to the entity.

The callers should need nothing. The person faker creates new VehicleFaker() and the timezone faker creates new TimezoneShiftworkIntervalFaker(), and both class names, base types and parameterless constructors remain. The new class is internal like the fakers, so it adds nothing to the public surface. The opening comment gains a sentence pointing to the shared values, because someone looking for the window would otherwise start at the rules.

A test should pin down the relations and not exact dates. For a batch of intervals, StartedAt should not be after EndedAt, and for both entities CreatedAt should not be after UpdatedAt, with every value within a year of the time of the run. It should also check that Name parses as a Guid. A seeded comparison of names before and after would confirm that the draw order holds; comparing seeded dates exactly would be fragile, because they move with the clock.

@@ -2,13 +2,47 @@
  * Builds Bogus test instances of shift-work intervals, vehicles and their extended properties.
  * Every Id and parent key is set to Guid.Empty, so generated rows must be linked to real parents
  * after generation. Dates come from windows around DateTime.UtcNow. The schema faker fills its
- * ExtendedParams with a random number of property fakes.
+ * ExtendedParams with a random number of property fakes. The names and timestamps of the entity
+ * fakers come from AmModuleFakeValues, which also holds the width of the date windows.
  */
 using ixraren.data.am.module.models;
 using Bogus;
 using Bogus.Extensions.UnitedKingdom;
 
 namespace ixraren.data.am.module.faker;
+
+#region " Shared Fake Values "
+
+/// <summary>
+/// Random values that the entity fakers have in common
+/// </summary>
+/// <remarks>
+/// The past and future methods pick points on opposite sides of now, so a past value never lands
+/// after a future one. The clock is read on every call.
+/// </remarks>
+internal static class AmModuleFakeValues
+{
+    // Width in years of the window on each side of now.
+    private const int WindowYears = 1;
+
+    // A random Guid as text keeps generated names distinct.
+    internal static string FakeName(this Faker faker)
+        => faker.Database.Random.Guid().ToString();
+
+    internal static DateTime FakePast(this Faker faker)
+        => faker.Date.Past(WindowYears, DateTime.UtcNow);
+
+    internal static DateTime FakeFuture(this Faker faker)
+        => faker.Date.Future(WindowYears, DateTime.UtcNow);
+
+    internal static DateTimeOffset FakePastOffset(this Faker faker)
+        => faker.Date.PastOffset(WindowYears, DateTime.UtcNow);
+
+    internal static DateTimeOffset FakeFutureOffset(this Faker faker)
+        => faker.Date.FutureOffset(WindowYears, DateTime.UtcNow);
+}
+
+#endregion
 
 #region " Timezone Shiftwork Interval "
 
@@ -22,19 +56,16 @@
         // Guid.Empty leaves the key unset. With a store-generated key, the database assigns it on
         // insert.
         RuleFor(x => x.Id, x => Guid.Empty);
-        RuleFor(x => x.Name, x => x.Database.Random.Guid().ToString());
-        // PastOffset and FutureOffset each pick a point up to one year from now, in opposite
-        // directions, so StartedAt always falls before EndedAt.
-        RuleFor(x => x.StartedAt, x => x.Date.PastOffset(1, DateTime.UtcNow));
-        RuleFor(x => x.EndedAt, x => x.Date.FutureOffset(1, DateTime.UtcNow));
+        RuleFor(x => x.Name, x => x.FakeName());
+        // The generated interval always spans the current time.
+        RuleFor(x => x.StartedAt, x => x.FakePastOffset());
+        RuleFor(x => x.EndedAt, x => x.FakeFutureOffset());
         // Bogus Int includes both bounds, so Period is between 1 and 7.
         RuleFor(x => x.Period, x => x.Random.Int(1, 7));
         // The parent time profile is not chosen here and must be set by the caller.
         RuleFor(x => x.TimezoneId, x => Guid.Empty);
-        RuleFor(x => x.CreatedAt, x => x.Date.Past(1, DateTime.UtcNow));
-        // Past and Future lie on opposite sides of now, so UpdatedAt is always later than
-        // CreatedAt.
-        RuleFor(x => x.UpdatedAt, x => x.Date.Future(1, DateTime.UtcNow));
+        RuleFor(x => x.CreatedAt, x => x.FakePast());
+        RuleFor(x => x.UpdatedAt, x => x.FakeFuture());
     }
 }
 
@@ -74,15 +105,15 @@
     public VehicleFaker()
     {
         RuleFor(x => x.Id, x => Guid.Empty);
-        RuleFor(x => x.Name, x => x.Database.Random.Guid().ToString());
+        RuleFor(x => x.Name, x => x.FakeName());
         // The plate is built from a registration date between one year ago and one year ahead.
         RuleFor(x => x.LicensePlate, x => x.Vehicle.GbRegistrationPlate(x.Date.Past(), x.Date.Future()));
         RuleFor(x => x.Model, x => x.Vehicle.Model());
         RuleFor(x => x.Vin, x => x.Vehicle.Vin());
         // The owner is left empty and is assigned by whoever stores the vehicle.
         RuleFor(x => x.PersonId, x => Guid.Empty);
-        RuleFor(x => x.CreatedAt, x => x.Date.Past(1, DateTime.UtcNow));
-        RuleFor(x => x.UpdatedAt, x => x.Date.Future(1, DateTime.UtcNow));
+        RuleFor(x => x.CreatedAt, x => x.FakePast());
+        RuleFor(x => x.UpdatedAt, x => x.FakeFuture());
     }
 }
 
